A collection of ObjectValue pairs can be read and updated by key like a dictionary, but a key cannot be taken out again. Callers need to drop a key regardless of case, so that it is really gone afterwards, and learn whether it was there.

The class promises to treat ObjectValue pairs like a dictionary with case-insensitive keys, yet its description lists only lookup, typed lookup, insert-or-update, a dump and a copy. The closest a caller gets to dropping a key is to store null under it. The update branch then only assigns existingValue.Value, so the pair stays in the collection and still counts as an element. Anything that walks the pairs still meets that key.

Duplicate keys decide the design. Lookup and update take the first match, and the later ones are never read. If removal also stopped at the first match, it would uncover a shadowed pair. Take "Name" = "x" followed by "name" = "y". Setting "NAME" to null today leaves two pairs, the first holding null. Removing only the first match would make the next lookup return "y", an old value coming back to life. RemoveValue with "NAME" therefore takes out both pairs and returns true, leaving the collection empty. With "Other" it removes nothing and returns false.

I collect the matches into a list before calling Remove, since changing a typical collection during its own enumeration throws. The comparison stays EqualsNoCase, so removal agrees with the other members on what counts as the same key. I return a bool, as a dictionary's own removal does. A null collection is a caller mistake here and throws. An array also counts as an ICollection but rejects Remove, so a match in one raises NotSupportedException, which is reasonable for a fixed-size target.

The description at the top has to change too, because its claim that every key match takes the first element would no longer hold. A test should pin down a key in different case, duplicates that all disappear, unrelated pairs that keep their order, and the false result for a missing key.

@@ -1,8 +1,8 @@
 /*
  * Treats a collection of ObjectValue key/value pairs like a dictionary with case-insensitive keys.
- * It offers lookup, typed lookup, insert-or-update, a readable dump and a shallow copy. Every key
- * match uses EqualsNoCase and takes the first matching element, so with duplicate keys the later
- * ones are never read or updated.
+ * It offers lookup, typed lookup, insert-or-update, removal, a readable dump and a shallow copy.
+ * Every key match uses EqualsNoCase. Lookup and update take the first matching element, so with
+ * duplicate keys the later ones are never read or updated. Removal takes out all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// The collection must not be null. Every element whose key matches case-insensitively is
+        /// removed, so no shadowed duplicate becomes readable. Returns whether any was found.
+        /// </summary>
+        public static bool RemoveValue(this ICollection<ObjectValue> values, string key)
+        {
+            // Collected first, because the collection must not change while it is enumerated.
+            List<ObjectValue> matches = values.Where(v => v.Key.EqualsNoCase(key)).ToList();
+            foreach (ObjectValue match in matches)
+            {
+                values.Remove(match);
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// A null input returns null. Otherwise the result is a new array of new ObjectValue
         /// objects that share the original Value references, and null elements stay null.
         /// </summary>
